A view-control string can contain a command that nothing recognises, such as a misspelt code, a missing bracket or a bound like "Min:[1.5]". Today that piece disappears without a trace: the string is accepted and stored, but the restriction never takes effect. Template authors need a way to ask a record which pieces were not understood, and to ask a whole list which records contain any. Strings accepted today must still be accepted, yield the same commands and be stored unchanged. The deeply nested parsing of commands should also become flat, so that an unrecognised piece is easy to spot.

The gap is in how ParseString ends. It splits the string on '|', trims each piece, compares it with nine exact codes and then tries seven patterns, each nested in the else of the one before. The innermost test, for "IMax", has no else. A piece that fails everything adds no item, raises nothing and leaves no record.

The CtrlString setter cannot make up for that. It calls ParseString, passes the result to RuleCheck, then stores the item list and the original text. RuleCheck sees only items that exist, so a piece that produced none can never break a rule. The text in ctrlString still contains the mistyped command, so a reader of the record believes it is active while the matching Has* query returns null.

A concrete case is "E|Min:[1.5]" on a constant template. Under the present lines the first piece gives a ViewEnumCmdItem. The second fails the minimum pattern, because the value must be an optionally signed integer or at most one character, followed by the closing bracket. The list holds one item, HasMinimunAttribute returns null and the assignment succeeds. Under the new lines the item list and the stored text are the same, and GetUnknownTokens returns one entry, "Min:[1.5]".

The tempting alternative is to throw TemplDatabaseException, as RuleCheck does for a misplaced command. I decide against it. The setter also runs from OnDeserializedItem, so a template saved earlier with a stray piece would stop loading. Reporting the pieces gives an author or an editor screen the information and leaves the decision about severity to them.

Widening the patterns to accept more forms is a different matter. A fractional minimum might be sensible for some constant types, but that would change which commands exist and what text the bound items carry. I keep every pattern character for character.

For the record itself I keep a second private list beside listCmdCtrl and replace it at the same moment. The setter fills a temporary list during parsing and assigns it only after RuleCheck has passed, so a rejected string leaves the previous text, items and unknown pieces together. Recomputing the pieces from ctrlString on each query is possible, but it repeats the parse and departs from how the items are held.

Deserialization needs one matching step. Field initializers do not run there, which is why OnDeserializingItem already creates the item list, so it has to create the new list as well. When the stored string is not null, OnDeserializedItem assigns it through the property and both lists are filled. When it is null, both stay empty. The new field carries no DataMember attribute, so the contract gains nothing.

ParseString is public and static and returns only the items, so I leave its signature and result alone and let it delegate to a private ParseTokens that also takes a list for the leftovers. I avoid a public overload with a second parameter, since the extra result is wanted through the record, and a single public entry point stays simpler. A null argument still fails on the Split call, as it does now.

One more else at the deepest level would technically collect the leftovers. I prefer to flatten the chain, because "nothing matched" would otherwise sit seven levels down and the next command would push it further. Every command that yields exactly one item moves into ParseSingleToken, which returns the item or null. The group command can yield several, so it stays in the loop, and its failure branch is the single place where a piece is known to be unrecognised.

Flattening changes the order in which the group pattern is tried, so I check that this is harmless. Each pattern is anchored at the start and demands its own prefix: X, G, T, Min, Max, F or IMax. No piece can satisfy two of them. The anchor also means at most one match per piece, so testing Success on a single Match is equivalent to the present count tests. The exact codes become a switch on the string, which is as case-sensitive as Equals.

The present code constructs a new Regex for each pattern it reaches, for each piece. With the patterns at one level it is natural to hold them as static read-only fields at the top of the class, each with the note on what it accepts. The conversions do not move in meaning: "X:[I:300]" still throws OverflowException from Convert.ToByte, and "G:[1, 2,3]" still gives three group items in order.

Blank pieces need a decision. An empty control string splits into one empty piece, and "E|" gives "E" and an empty one. Neither is a mistyped command, so they are skipped silently as today. For "e | Min:[-5] |" the items are a single minimum with "-5", both before and after. The unknown list contains just "e", already trimmed, because the lowercase code is not a command. Text after a closing bracket, as in "T:[7]abc", is still tolerated: the pattern matches, so the piece counts as recognised.

For a whole template I add FindWithUnknownTokens to ListViewCtrl, which returns the records with at least one unknown piece in list order. GetUnknownTokens returns a copy, so a caller that sorts or clears the result cannot disturb the record. The stream writer takes the length of CtrlString when it saves a record, and since that text is still kept verbatim, the written form has no reason to differ.

Tests should pin the item types, order and values for a string that uses every command, then the unknown pieces for a wrong case, a missing bracket and a fractional bound. They should check that an empty string and a trailing separator report nothing. One test should assign a valid string with a stray piece, then one that RuleCheck rejects, and confirm that the first string and its unknown piece survive. A round trip through DataContractSerializer should give the same unknown pieces, and a record whose string is null should give an empty list rather than fail.

@@ -3,7 +3,9 @@
  * default values, plus comparers that sort them. A view-control string is split into typed command
  * items by ViewCtrlItem.ParseString. Each item is then checked against the runtime type of the
  * owning template, and only then stored, so the Has* queries read a list that has already passed
- * the rules. Outside deserialization, OwnerTempl must be assigned before CtrlString. The comparers
+ * the rules. Tokens that match no command raise no error; they are kept in a separate list that
+ * GetUnknownTokens returns. Outside deserialization, OwnerTempl must be assigned before CtrlString.
+ * The comparers
  * share one ordering: owner kind, then unit type number for CustomTemplProperty owners, then owner
  * number, then the record's own string.
  */
@@ -280,6 +282,32 @@
     [DataContract]
     public class ViewCtrlItem
     {
+        // Шаблоны команд с параметрами. All are anchored only at the start, so text after the
+        // closing bracket is ignored, and each needs its own prefix, so a token fits at most one.
+
+        // Исключение: "X:[I:n]" or "X:[P:n]" with optional spaces.
+        private static readonly System.Text.RegularExpressions.Regex exclusionRegex =
+            new System.Text.RegularExpressions.Regex(@"^X\s*:\s*\[\s*(?<name>[IP])\s*:\s*(?<num>[0-9]+\s*)\]\s*");
+        // Группа: the repeated "types" group records one capture per number.
+        private static readonly System.Text.RegularExpressions.Regex groupRegex =
+            new System.Text.RegularExpressions.Regex(@"^G\s*:\s*\[(\s*(?<types>\d+)\s*\,?\s*)+\]\s*");
+        // Ссылка на тип (для констант): "T:[n]".
+        private static readonly System.Text.RegularExpressions.Regex refTypeRegex =
+            new System.Text.RegularExpressions.Regex(@"^T\s*:\s*\[\s*(?<ref>\d+)\s*\]\s*");
+        // Ограничения: the value is either an optionally signed integer or at most one other
+        // character, so "Min:[-5]" and "Min:[]" match, while "Min:[1.5]" does not.
+        private static readonly System.Text.RegularExpressions.Regex minRegex =
+            new System.Text.RegularExpressions.Regex(@"^Min\s*:\s*\[\s*(?<value>-?[0-9]+|.?)\s*\]\s*");
+        private static readonly System.Text.RegularExpressions.Regex maxRegex =
+            new System.Text.RegularExpressions.Regex(@"^Max\s*:\s*\[\s*(?<value>-?[0-9]+|.?)\s*\]\s*");
+        // Ссылка на внешний файл данных (для таблиц с неограниченной длиной): only Latin letters
+        // are accepted as the file type.
+        private static readonly System.Text.RegularExpressions.Regex refFileRegex =
+            new System.Text.RegularExpressions.Regex(@"^F\s*:\s*\[\s*(?<file_type>[a-zA-Z]+)\s*\]\s*");
+        // Макс-ое кол-во инстансов: same value form as the minimum and maximum.
+        private static readonly System.Text.RegularExpressions.Regex instanceMaxRegex =
+            new System.Text.RegularExpressions.Regex(@"^IMax\s*:\s*\[\s*(?<value>-?[0-9]+|.?)\s*\]\s*");
+
         /// <summary>
         /// Template the control string belongs to. Its runtime type decides which command items
         /// RuleCheck accepts, so it must be set before CtrlString is assigned.
@@ -298,13 +326,18 @@
         /// </summary>
         private List<ViewCtrlCmdItem> listCmdCtrl = new List<ViewCtrlCmdItem>(); // Список записей визуального контроля
         /// <summary>
+        /// Trimmed, non-empty tokens of the current control string that match no command. It is
+        /// replaced together with listCmdCtrl and is never serialized.
+        /// </summary>
+        private List<string> unknownTokens = new List<string>(); // Нераспознанные команды
+        /// <summary>
         /// True only between the deserialization callbacks. It makes the CtrlString setter store
         /// the raw value without parsing or checking.
         /// </summary>
         private bool deserializing;
 
         /// <summary>
-        /// DataContractSerializer does not run field initializers, so the item list is created
+        /// DataContractSerializer does not run field initializers, so both lists are created
         /// here. The flag is set because members are read in alphabetical order, which puts
         /// CtrlString before OwnerTempl.
         /// </summary>
@@ -313,12 +346,13 @@
         {
             deserializing = true;
             listCmdCtrl = new List<ViewCtrlCmdItem>();
+            unknownTokens = new List<string>();
         }
 
         /// <summary>
         /// Runs once OwnerTempl is populated and re-assigns the stored string through the property,
         /// so a serialized string is parsed and rule-checked just as a normal assignment would be.
-        /// A null string is left unparsed and the item list stays empty.
+        /// A null string is left unparsed and both lists stay empty.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedItem(StreamingContext context)
@@ -382,8 +416,8 @@
         public string CtrlString
         {
             get { return ctrlString; }
-            // The string is parsed into a temporary list and rule-checked before any field
-            // changes, so an exception leaves both the previous string and its item list in place.
+            // The string is parsed into temporary lists and rule-checked before any field
+            // changes, so an exception leaves the previous string and both of its lists in place.
             set
             {
                 if (deserializing)
@@ -395,9 +429,11 @@
                 // RuleCheck needs the owner's type.
                 if (OwnerTempl == null)
                     throw new TemplDatabaseException(Strings.ViewOwnerError);
-                List<ViewCtrlCmdItem> pre_list_ctrl = ParseString(value);
+                List<string> pre_unknown = new List<string>();
+                List<ViewCtrlCmdItem> pre_list_ctrl = ParseTokens(value, pre_unknown);
                 RuleCheck(pre_list_ctrl);                
                 listCmdCtrl = pre_list_ctrl; 
+                unknownTokens = pre_unknown;
                 ctrlString = value;
             }
         }
@@ -429,97 +465,93 @@
         public ViewImpureTypeItem HasImpureTypeItem() { return (ViewImpureTypeItem)listCmdCtrl.FirstOrDefault(a => a is ViewImpureTypeItem); }
         public ViewInstanceMaxCmdItem HasInstanceMaxAttribute() { return (ViewInstanceMaxCmdItem)listCmdCtrl.FirstOrDefault(a => a is ViewInstanceMaxCmdItem); }
 
+        /// <summary>
+        /// Returns the tokens of the control string that match no command, trimmed and in string
+        /// order, or an empty list if every token was understood. Such tokens have no effect on
+        /// the Has* queries. The result is a copy, so changing it does not affect the record.
+        /// </summary>
+        public List<string> GetUnknownTokens() { return new List<string>(unknownTokens); }
+
         // преобразование строки в список записей
         public static List<ViewCtrlCmdItem> ParseString(string CtrlString)
         {
+            return ParseTokens(CtrlString, new List<string>());
+        }
+
+        /// <summary>
+        /// Parses a token that yields exactly one item, which is every command except "G:[...]".
+        /// Returns null if the token is none of them.
+        /// </summary>
+        private static ViewCtrlCmdItem ParseSingleToken(string ctrl)
+        {
+            // The codes are compared exactly and case-sensitively, so "e" or "IMax:[2]" do not
+            // match here and go on to the pattern checks.
+            switch (ctrl)
+            {
+                case "E": return new ViewEnumCmdItem() { ctrlChar = ctrl };
+                case "B": return new ViewBitmaskCmdItem() { ctrlChar = ctrl };
+                case "M": return new ViewMandatoryCmdItem() { ctrlChar = ctrl };
+                case "H": return new ViewHeadUnitCmdItem() { ctrlChar = ctrl };
+                case "R": return new ViewReadOnlyCmdItem() { ctrlChar = ctrl };
+                case "S": return new ViewSingletonCmdItem() { ctrlChar = ctrl };
+                case "$": return new ViewHexConstItem() { ctrlChar = ctrl };
+                case "I": return new ViewImpureTypeItem() { ctrlChar = ctrl };
+                case "nG": return new ViewGroupExcludeCmdItem() { ctrlChar = ctrl };
+            }
+
+            // Convert.ToByte throws OverflowException for a number above 255.
+            System.Text.RegularExpressions.Match match = exclusionRegex.Match(ctrl);
+            if (match.Success)
+                return new ViewExclCmdItem(match.Groups["name"].Value, Convert.ToByte(match.Groups["num"].Value)) { ctrlChar = "X" };
+
+            // Convert.ToUInt16 throws OverflowException for a number above 65535.
+            match = refTypeRegex.Match(ctrl);
+            if (match.Success)
+                return new ViewTypeRefCmdItem(Convert.ToUInt16(match.Groups["ref"].Value)) { ctrlChar = "T" };
+
+            // The bounds are kept as text: "Min:[-5]" stores "-5", "Min:[]" an empty string.
+            match = minRegex.Match(ctrl);
+            if (match.Success)
+                return new ViewMinimunCmdItem(match.Groups["value"].Value) { ctrlChar = "Min" };
+
+            match = maxRegex.Match(ctrl);
+            if (match.Success)
+                return new ViewMaximinCmdItem(match.Groups["value"].Value) { ctrlChar = "Max" };
+
+            match = refFileRegex.Match(ctrl);
+            if (match.Success)
+                return new ViewFileRefCmdItem(match.Groups["file_type"].Value) { ctrlChar = "F" };
+
+            match = instanceMaxRegex.Match(ctrl);
+            if (match.Success)
+                return new ViewInstanceMaxCmdItem(match.Groups["value"].Value) { ctrlChar = "IMax" };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the control string into tokens and returns their command items. Tokens that
+        /// match no command are added to unknown_tokens; blank ones, as in "E|", are skipped.
+        /// </summary>
+        private static List<ViewCtrlCmdItem> ParseTokens(string CtrlString, List<string> unknown_tokens)
+        {
             List<ViewCtrlCmdItem> list_ctrl = new List<ViewCtrlCmdItem>();
             foreach (string ctrl in CtrlString.Split('|').Select(a => a.Trim()))
             {
-                // Equals is exact and case-sensitive, so "e" or "IMax:[2]" do not match here and
-                // fall through to the pattern checks.
-                if (ctrl.Equals("E")) { list_ctrl.Add(new ViewEnumCmdItem() {ctrlChar = ctrl}); }
-                else if (ctrl.Equals("B")) { list_ctrl.Add(new ViewBitmaskCmdItem() {ctrlChar = ctrl}); }
-                else if (ctrl.Equals("M")) { list_ctrl.Add(new ViewMandatoryCmdItem() {ctrlChar = ctrl}); }
-                else if (ctrl.Equals("H")) { list_ctrl.Add(new ViewHeadUnitCmdItem() { ctrlChar = ctrl }); }
-                else if (ctrl.Equals("R")) { list_ctrl.Add(new ViewReadOnlyCmdItem() { ctrlChar = ctrl }); }
-                else if (ctrl.Equals("S")) { list_ctrl.Add(new ViewSingletonCmdItem() { ctrlChar = ctrl }); }
-                else if (ctrl.Equals("$")) { list_ctrl.Add(new ViewHexConstItem() { ctrlChar = ctrl }); }
-                else if (ctrl.Equals("I")) { list_ctrl.Add(new ViewImpureTypeItem() { ctrlChar = ctrl }); }
-                else if (ctrl.Equals("nG")) { list_ctrl.Add(new ViewGroupExcludeCmdItem() {ctrlChar = ctrl}); }
-                else
+                ViewCtrlCmdItem single_item = ParseSingleToken(ctrl);
+                if (single_item != null)
                 {
-                    // Исключение
-                    var exclusionRegex = new System.Text.RegularExpressions.Regex(@"^X\s*:\s*\[\s*(?<name>[IP])\s*:\s*(?<num>[0-9]+\s*)\]\s*");
-                    // Matches "X:[I:n]" or "X:[P:n]" with optional spaces. The pattern is anchored
-                    // only at the start, so text after the closing bracket is ignored. The number
-                    // goes through Convert.ToByte, which throws OverflowException above 255.
-                    System.Text.RegularExpressions.MatchCollection matches = exclusionRegex.Matches(ctrl);
-                    if (matches.Count == 1)
-                        list_ctrl.Add(new ViewExclCmdItem(matches[0].Groups["name"].Value, Convert.ToByte(matches[0].Groups["num"].Value)) { ctrlChar = "X" });
-                    else
-                    {
-                        // Группа
-                        var groupRegex = new System.Text.RegularExpressions.Regex(@"^G\s*:\s*\[(\s*(?<types>\d+)\s*\,?\s*)+\]\s*");
-                        // The repeated "types" group records one capture per number, so "G:[1,
-                        // 2,3]" adds three group items. Each number is converted with
-                        // Convert.ToByte, limiting it to 0-255 even though the item stores a
-                        // ushort.
-                        matches = groupRegex.Matches(ctrl);
-                        if (matches.Count > 0)
-                            foreach (System.Text.RegularExpressions.Capture val in matches[0].Groups["types"].Captures)
-                                list_ctrl.Add(new ViewGroupCmdItem(Convert.ToByte(val.Value)) { ctrlChar = "G" });
-                        else
-                        {
-                            // Ссылка на тип (для констант)
-                            var refTypeRegex = new System.Text.RegularExpressions.Regex(@"^T\s*:\s*\[\s*(?<ref>\d+)\s*\]\s*");
-                            // "T:[n]" stores n through Convert.ToUInt16, so values above 65535
-                            // throw OverflowException.
-                            matches = refTypeRegex.Matches(ctrl);
-                            if (matches.Count == 1)
-                                list_ctrl.Add(new ViewTypeRefCmdItem(Convert.ToUInt16(matches[0].Groups["ref"].Value)) {ctrlChar = "T" });
-                            else
-                            {
-                                // Ограничения
-                                var minRegex = new System.Text.RegularExpressions.Regex(@"^Min\s*:\s*\[\s*(?<value>-?[0-9]+|.?)\s*\]\s*");
-                                // The value is either an optionally signed integer or at most one
-                                // other character, kept as a string. "Min:[-5]" stores "-5", and
-                                // "Min:[]" stores an empty string.
-                                matches = minRegex.Matches(ctrl);
-                                if (matches.Count == 1)
-                                    list_ctrl.Add(new ViewMinimunCmdItem(matches[0].Groups["value"].Value) {ctrlChar = "Min" });
-                                else
-                                {
-                                    // Same value form as the minimum pattern, for the "Max:[...]"
-                                    // prefix.
-                                    var maxRegex = new System.Text.RegularExpressions.Regex(@"^Max\s*:\s*\[\s*(?<value>-?[0-9]+|.?)\s*\]\s*");
-                                    matches = maxRegex.Matches(ctrl);
-                                    if (matches.Count == 1)
-                                        list_ctrl.Add(new ViewMaximinCmdItem(matches[0].Groups["value"].Value) { ctrlChar = "Max" });
-                                    else // Ссылка на внешний файл данных (для таблиц с неограниченной длиной) 
-                                    {
-                                        // "F:[name]" accepts only Latin letters as the file type;
-                                        // digits or other characters make the token match nothing.
-                                        var refFileRegex = new System.Text.RegularExpressions.Regex(@"^F\s*:\s*\[\s*(?<file_type>[a-zA-Z]+)\s*\]\s*");
-                                        matches = refFileRegex.Matches(ctrl);
-                                        if (matches.Count == 1)
-                                            list_ctrl.Add(new ViewFileRefCmdItem(matches[0].Groups["file_type"].Value) {ctrlChar = "F" });
-                                        else
-                                        {
-                                            // Макс-ое кол-во инстансов 
-                                            var instanceMaxRegex = new System.Text.RegularExpressions.Regex(@"^IMax\s*:\s*\[\s*(?<value>-?[0-9]+|.?)\s*\]\s*");
-                                            // Checked last. Because the exact "I" test runs
-                                            // earlier with Equals, a token like "IMax:[4]" reaches
-                                            // this pattern and stores "4".
-                                            matches = instanceMaxRegex.Matches(ctrl);
-                                            if (matches.Count == 1)
-                                                list_ctrl.Add(new ViewInstanceMaxCmdItem(matches[0].Groups["value"].Value) {ctrlChar = "IMax" });
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    list_ctrl.Add(single_item);
+                    continue;
                 }
+                // "G:[1, 2,3]" adds three group items. Each number is converted with
+                // Convert.ToByte, limiting it to 0-255 even though the item stores a ushort.
+                System.Text.RegularExpressions.Match match = groupRegex.Match(ctrl);
+                if (match.Success)
+                    foreach (System.Text.RegularExpressions.Capture val in match.Groups["types"].Captures)
+                        list_ctrl.Add(new ViewGroupCmdItem(Convert.ToByte(val.Value)) { ctrlChar = "G" });
+                else if (ctrl.Length > 0)
+                    unknown_tokens.Add(ctrl);
             }
             // The order of items follows their order in the string, and duplicates are kept. For
             // the single-item kinds, the Has* queries return the first occurrence.
@@ -725,6 +757,15 @@
         {
             return string.Format("{0}, {1}", Strings.ListViewCtrl, string.Format(Strings.CountEQ, this.Count));
         }
+
+        /// <summary>
+        /// Returns, in list order, the records whose control string has at least one token that
+        /// matches no command. The tokens themselves come from each record's GetUnknownTokens.
+        /// </summary>
+        public List<ViewCtrlItem> FindWithUnknownTokens()
+        {
+            return this.Where(item => item.GetUnknownTokens().Count > 0).ToList();
+        }
     }
 
 #region Enum
